Calling setTr a second time on the same fetdNavMove2009 leaves the old page sequence in place and puts the new one behind it. Someone who goes back and changes an answer would therefore walk through outdated pages first. Each call should leave exactly the sequence that belongs to the form values just given. The simple optional pages and the mFAUTH_TYPE pages are also spread over a long run of near-identical conditions, which makes page order hard to check and extend. Please make that part easy to read and maintain. A first call must yield the same pages in the same order as today.

The job of setTr is to turn a set of form values into an ordered list of page paths, and the object itself is the list, because the class extends java.util.Vector. Today the method stores its argument in FormValues and goes straight on to addElement. Nothing empties the vector beforehand, and the summary above the method admits it: it only appends, and two calls on one instance double the list.

That is an awkward contract for a navigation list. Form values are exactly the thing that changes while someone works through the pages, so a fresh evaluation on the same object is a natural thing to want. With the present behaviour the stale pages come first, and anything reading from the front keeps seeing the old answers. The sequence also contains default.html in the middle, where one run ends and the next begins, although that page is meant to mark the two ends.

An example makes it concrete. Suppose the first call has only rbF4868 checked and mFAUTH_TYPE equal to 2. The list is default.html, the three fixed pages, detd/f4868.html, detd/fautht2.html and default.html, seven entries in all. Now the same instance gets values where only rbF56 is checked and the type is 5. That run contributes default.html, the three fixed pages, detd/f56.html and default.html, because 5 has no page. Today the vector then holds thirteen entries, and the extension page the user no longer wants is still among them.

With the change in place, the second call leaves just the six entries of its own run. The first call gives the same seven entries as before, since an empty vector is not affected by being emptied. A caller that builds a new object for each set of values therefore notices nothing, and only repeated calls behave differently, which is the point of the work.

The clearing belongs at the top of setTr, right after FormValues is assigned and before the first page goes in. I use removeAllElements, which Vector already offers alongside addElement. Asking callers to empty the object themselves would be the other route, but it leaves the trap in place for whoever forgets, and the method that knows what a complete sequence looks like is the right owner of that step.

I also considered ignoring a second call when the vector already has content. That would avoid duplicates, yet it would keep the old answers and silently drop the new ones, which is worse than doubling. Skipping pages that are already present fails too: default.html legitimately appears twice, and pages for flags that have since been emptied would stay. Rebuilding from nothing is the only option that makes the result depend on the current values alone.

The second half of the work concerns how the sequence is spelled out. Nine flag fields, from rbF1040ES to rbF2688, each follow the same pattern: test one field, add one page. The rule is identical every time and only the two strings differ, so thirty-six lines carry nine pairs of data. Someone checking the page order has to read past the scaffolding, and someone adding a page has to copy a block and remember to alter both strings.

I turn those nine pairs into a small two-column table, with one row per field, and a private loop that walks it from top to bottom. Row order is page order, so I keep the rows in the order in which the conditions stand now. Each flag still goes through IsFieldChecked, which is public and virtual, so the meaning of a checked field stays in one place and an override of it still takes part for every row.

Not every page belongs in that table. The prep page just before this run and the rbF9465 and rbFPAY choice just after it are not part of it. The comment there says that rbFPAY is only consulted when rbF9465 is empty, and a plain pair of field and page cannot express that. Adding condition columns for such cases would make the table harder to follow than the code it replaces. I leave both as ordinary conditions on either side of the loop, which also keeps the order intact.

The authorisation part has the same shape with a number in place of a flag. The chain compares authType with 0, 1, 2, 3, 4, 7 and 9, and in every branch the page is detd/fautht followed by that same number and .html. So the only real information is which numbers have a page. I keep those seven in an array and build the path from the number once it is found there. Type 7 gives detd/fautht7.html under both the present and the new lines.

The membership check matters, because building a path for any number would invent pages such as detd/fautht5.html. Numbers 5, 6 and 8, anything above 9 and anything negative match no branch today, and they are absent from the array, so they still add nothing. The value is still read once with getInt at the same point in the method. Whatever that call returns for an empty field is outside this work and is treated as it is now.

There is one cost to clearing first. If reading a field fails halfway through a repeated call, the earlier sequence is already gone and a partial one remains, whereas today the old entries would still stand in front of the partial new ones. I accept that: a mixture of two runs is no more usable than a short one, and FormValues already points at the new values by then. Assembling into a separate vector and copying it over would protect the old pages, but they would no longer match FormValues anyway.

Both tables are private and static, since they are the same for every instance, and the two helpers are private as well, so the public surface does not grow. setTr, IsFieldChecked and iformnames keep their signatures. A case in ReturnsTests pairs this class name with detd/fetd.html, and that page remains one of the fixed opening pages. It is still worth checking that no code puts its own entries into the object before calling setTr, because those would now be removed; the constructor is probably the only thing that runs before it. The summary and the header comment need new wording to match.

Tests should pin the repeated call first: two different sets of values on one instance must give the same list as the second set on a new instance, and the same values twice must not change the size. Next, a run with all nine simple flags checked should compare the whole order, since a swapped row is the likeliest mistake in a table. Finally, each of the seven authorisation numbers should yield its own page, while 5, 8, 10 and a negative number should yield none.

@@ -2,7 +2,9 @@
  * Fills the vector with an ordered sequence of page paths taken from the form values given to
  * setTr. The sequence always starts with default.html and three fixed pages and always ends with
  * default.html. In between, flag fields add optional pages, and the integer field mFAUTH_TYPE
- * selects at most one page. IsFieldChecked decides each flag from its field value.
+ * selects at most one page. IsFieldChecked decides each flag from its field value. Every call of
+ * setTr replaces the sequence of the call before. The simple flag pages are listed in flagPages,
+ * and the mFAUTH_TYPE values that have a page in authTypesWithPage.
  */
 using System;
 
@@ -36,6 +38,29 @@
 		public bool iGroup10;
 		
 		public static string[] formnames;
+		
+		/// <summary>
+		/// Flag fields that add one page each, independent of any other field, with that page.
+		/// The order of the rows is the order of the pages in the sequence.
+		/// </summary>
+		private static readonly string[,] flagPages = new string[,]
+		{
+			{"rbF1040ES", "detd/f1040es.html"},
+			{"rbF1040ES1", "detd/f1040esv1.html"},
+			{"rbF1040ES2", "detd/f1040esv2.html"},
+			{"rbF1040ES3", "detd/f1040esv3.html"},
+			{"rbF1040ES4", "detd/f1040esv4.html"},
+			{"rbF56", "detd/f56.html"},
+			{"rbF2350", "detd/f2350.html"},
+			{"rbF4868", "detd/f4868.html"},
+			{"rbF2688", "detd/f2688.html"}
+		};
+		
+		/// <summary>
+		/// Values of mFAUTH_TYPE that have a page. The page name contains the number.
+		/// </summary>
+		private static readonly int[] authTypesWithPage = new int[]{0, 1, 2, 3, 4, 7, 9};
+		
 		/// <summary>
 		/// Takes a snapshot of the static Group flags for this instance. Instances built earlier
 		/// keep their own values.
@@ -54,11 +79,13 @@
 		}
 		
 		/// <summary>
-		/// Appends only, so calling it twice on the same instance doubles the list.
+		/// Rebuilds the sequence from the given form values. Whatever the vector held before is
+		/// removed first, so the same instance can be used again when the answers change.
 		/// </summary>
 		public virtual void  setTr(Properties p1)
 		{
 			FormValues = p1;
+			removeAllElements();
 			addElement("default.html");
 			addElement("dnameaddress.html");
 			addElement("detd/fetd.html");
@@ -69,42 +96,7 @@
 			{
 				addElement("d1040prep/f1040_prep.html");
 			}
-			if (IsFieldChecked("rbF1040ES"))
-			{
-				addElement("detd/f1040es.html");
-			}
-			if (IsFieldChecked("rbF1040ES1"))
-			{
-				addElement("detd/f1040esv1.html");
-			}
-			if (IsFieldChecked("rbF1040ES2"))
-			{
-				addElement("detd/f1040esv2.html");
-			}
-			if (IsFieldChecked("rbF1040ES3"))
-			{
-				addElement("detd/f1040esv3.html");
-			}
-			if (IsFieldChecked("rbF1040ES4"))
-			{
-				addElement("detd/f1040esv4.html");
-			}
-			if (IsFieldChecked("rbF56"))
-			{
-				addElement("detd/f56.html");
-			}
-			if (IsFieldChecked("rbF2350"))
-			{
-				addElement("detd/f2350.html");
-			}
-			if (IsFieldChecked("rbF4868"))
-			{
-				addElement("detd/f4868.html");
-			}
-			if (IsFieldChecked("rbF2688"))
-			{
-				addElement("detd/f2688.html");
-			}
+			addFlagPages();
 			// rbFPAY is only consulted when rbF9465 is empty. If both are set, the list gets
 			// f9465.html and no payment page.
 			if (IsFieldChecked("rbF9465"))
@@ -116,36 +108,7 @@
 				addElement("d1040pay/f1040_pay.html");
 			}
 			int authType = getInt("mFAUTH_TYPE");
-			// Exactly one page is added for 0, 1, 2, 3, 4, 7 or 9, and none for any other number.
-			// For example, 2 gives fautht2.html.
-			if (authType == 0)
-			{
-				addElement("detd/fautht0.html");
-			}
-			else if (authType == 1)
-			{
-				addElement("detd/fautht1.html");
-			}
-			else if (authType == 2)
-			{
-				addElement("detd/fautht2.html");
-			}
-			else if (authType == 3)
-			{
-				addElement("detd/fautht3.html");
-			}
-			else if (authType == 4)
-			{
-				addElement("detd/fautht4.html");
-			}
-			else if (authType == 7)
-			{
-				addElement("detd/fautht7.html");
-			}
-			else if (authType == 9)
-			{
-				addElement("detd/fautht9.html");
-			}
+			addAuthTypePage(authType);
 			addElement("default.html");
 		}
 		
@@ -162,6 +125,32 @@
 		}
 		
 		/// <summary>
+		/// Adds the page of every checked field in flagPages, in row order.
+		/// </summary>
+		private void  addFlagPages()
+		{
+			for (int i = 0; i < flagPages.GetLength(0); i++)
+			{
+				if (IsFieldChecked(flagPages[i, 0]))
+				{
+					addElement(flagPages[i, 1]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds exactly one page for a number in authTypesWithPage, and none for any other number.
+		/// For example, 2 gives fautht2.html.
+		/// </summary>
+		private void  addAuthTypePage(int authType)
+		{
+			if (Array.IndexOf(authTypesWithPage, authType) >= 0)
+			{
+				addElement("detd/fautht" + authType + ".html");
+			}
+		}
+		
+		/// <summary>
 		/// Returns the static array itself, so every instance hands out the same reference.
 		/// </summary>
 		public virtual string[] iformnames()
